Gears picked for an artifact and gears picked for an event get mixed up. If a player picks gears for an artifact, opens an event and picks gears there, then returns to the same artifact, the event's picks appear as the artifact's and can be handed in for it. The artifact's own picks are lost. Each should keep its own picks while the player moves between them. A successful claim should take the gears just handed in out of both sets of picks and leave all other picks alone. Clearing the selection should still empty everything.

The manager holds a target artifact and a target event side by side, but only one `selectMap`, and the comment on that field says outright that both kinds of target share it. The two update methods each decide whether to wipe the map by looking only at their own target. `UpdateTargetArtifact` compares artifact ids, `UpdateTargetEvent` compares event ids, and neither knows that the other has used the map in between.

That is the whole cause. Say the artifact with id 3 is targeted and the player picks gear 5 under GDS id 101, so the map is 101 to [5]. Then the event with id 8 is targeted for the first time. The event target is null, so the map is cleared, and the player picks gear 7 under 101. Now the player goes back to artifact 3. The artifact target was never reset, the ids match, nothing is cleared, and the artifact is left holding 101 to [7].

From there the damage is concrete. If that piece needs one gear, `CanClaimTargetArtifact` finds key 101 with one entry and accepts the piece, and the claim passes the event's gear 7 along with the artifact. The player loses a gear meant for something else, and the choice of gear 5 is gone without a word. The same thing happens in the other direction. This is reachable in ordinary use, since both the artifact detail view and the event list item set their target and then store picks through this one instance.

The smallest cure would be to have each update method null the other target. That stops the leak, but it still throws away the artifact's picks whenever an event is opened, and it makes `CanClaimArtifact` forget that the artifact was a target at all. Since the class already keeps both targets alive at once, it makes more sense for each to have its own selection.

The awkward part is the public surface. `StoreExchangePlayerIdList`, `GetSelectedGears`, `IsGearSelected` and `GetSelectMap` take no hint about which kind of target they mean, and other screens rely on those signatures. So I keep `selectMap` as the map currently being picked into and add a second, parked map for the other kind, plus a small owner marker. Targeting an artifact or event swaps the two maps if the owner changes; the kindless methods keep working on whatever is active.

I considered two fixed maps, one per kind, with a pointer to the active one. The trouble is picks stored before any target is set: they would have to land in one of the two by default, and a claim for the other kind would miss them. With an owner of `None`, the active map answers for both kinds, exactly as the shared map does now, and the first targeting simply takes it over. That keeps any caller that stores picks and claims without targeting on its present behaviour.

With the example above, targeting event 8 parks 101 to [5] and activates an empty map, where gear 7 goes. Returning to artifact 3 swaps back, the ids match, and the active map is 101 to [5]. The event's 101 to [7] sits parked and comes back when event 8 is targeted again. Moving from artifact 3 to artifact 4 still clears, but only the artifact map.

Reading has to follow the kind as well. The two can-claim properties and the confirm check in `ClaimArtifact` and `ClaimEvent` must not take whichever map happens to be active, because a list may ask about the target event while an artifact is being picked for. They all go through one lookup that returns the active map when its owner matches or there is no owner, and the parked one otherwise. The comparisons themselves stay: a missing key fails the piece, and so does a count below the need.

Keeping two selections alive raises a question the shared map never had: the same gear can be picked for both an artifact and an event. Suppose gear 5 is in both and the event is claimed. The gear is handed in, but the artifact would still list it, and `CanClaimTargetArtifact` would count a gear the player no longer has. Looking that gear up for the confirm check would then probably fail too. So a successful claim has to remove the handed-in gears from both maps.

That leads me to replace the blanket `ClearSelection` in the two gear response callbacks. I gather the player gear ids when the claim is sent, and on the response remove exactly those from both maps. If nothing changed in the meantime, the claimed map ends up empty, as it does today, because entries with no ids left are dropped. If the player has meanwhile switched to another event and picked gear 9 there, that pick survives, whereas today the late response wipes it. The removal still runs before the artifact, the museum service and the caller are notified.

Collecting the ids at send time matters: by the time the response arrives the map may belong to a different target, and reading it then would remove the wrong gears. When the confirm dialog is in the way, the collection happens after Continue, in the same method that sends the claim, so the ids match what is sent. No error callback runs here, so a failed claim leaves the picks in place as before.

One subtlety is that the maps hold the caller's own lists. Taking ids out of those lists in place would change data a screen may still be using. I build a new list of the remaining ids and store it only when something was actually removed, so an untouched entry keeps the caller's list. The keys are copied before the loop, since changing a dictionary while enumerating it throws.

`ClearSelection` is public and today means that nothing is selected any more, so it empties both maps. `ClearAll` also resets the owner to `None`, since it drops both targets; the artifact popup calls it, so it should leave a clean start. `ClearSelection` alone leaves the owner as it is, because the targets remain and later picks must still land with the right kind. One thing changes for holders of the `GetSelectMap` result: after a switch between kinds that object is the parked one, so I say so in its comment.

Tests should pin the round trip first: artifact 3 with gear 5, event 8 with gear 7, back to artifact 3, and `GetSelectedGears(101)` gives 5, with 7 returning for the event. Next, a gear picked for both disappears from both after either claim, while a second gear under the same GDS id stays. Then a pick made for a new target before the response arrives survives it, and picks stored with no target still reach an artifact claim. Since the instance is shared, each test should begin with `ClearAll`.

@@ -1,10 +1,12 @@
 /*
  * Tracks which of the player's gear items are picked to hand in when claiming an artifact or event
  * reward, and sends those claims to the server. One lazily created instance holds the current
- * target artifact or event and a single selection map from gear GDS id to chosen player gear ids.
- * Switching to a different target clears that map. A claim for anything with a gear piece may
- * first show a confirm dialog, then sends the map as comma-joined strings and clears the selection
- * in the response callback. Claims without gear go through the plain requests.
+ * target artifact and target event, each with its own selection map from gear GDS id to chosen
+ * player gear ids. The kind targeted last has the active map; the other map is parked until its
+ * kind is targeted again. Switching to a different artifact clears only the artifact's map, and
+ * likewise for events. A claim for anything with a gear piece may first show a confirm dialog,
+ * then sends the map as comma-joined strings and takes the handed-in gears out of both maps in
+ * the response callback. Claims without gear go through the plain requests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,27 @@
     private EventEntity targetEvent;
 
     /// <summary>
-    /// Key is a gear GDS id and value is the list of chosen player gear ids; artifact and event
-    /// targets share this one map.
+    /// Key is a gear GDS id and value is the list of chosen player gear ids. This is the active
+    /// map, the one being picked into; selectOwner tells which kind of target it belongs to.
     /// </summary>
     private Dictionary<int, List<int>> selectMap;
+
+    /// <summary>
+    /// Same layout as selectMap, holding the picks of the kind of target that is not active.
+    /// </summary>
+    private Dictionary<int, List<int>> parkedMap;
+
+    private SelectOwner selectOwner;
+
+    /// <summary>
+    /// None means that nothing has been targeted yet, so the active map serves both kinds.
+    /// </summary>
+    private enum SelectOwner
+    {
+        None,
+        Artifact,
+        Event
+    }
 
     [NonSerialized()]
     private static GearExchangeMan instance;
@@ -30,6 +49,8 @@
     private GearExchangeMan()
     {
         selectMap = new Dictionary<int, List<int>>();
+        parkedMap = new Dictionary<int, List<int>>();
+        selectOwner = SelectOwner.None;
     }
 
     /// <summary>
@@ -171,15 +192,17 @@
     }
 
     /// <summary>
-    /// Re-targeting the same artifact id keeps the current selection; a null or different target
-    /// clears it first. The event target is left as it was.
+    /// Makes the artifact selection active. Re-targeting the same artifact id keeps that
+    /// selection; a null or different target clears it first. The event target and its selection
+    /// are left as they were.
     /// </summary>
     public virtual void UpdateTargetArtifact(Artifact artifact)
     {
+        ActivateSelection(SelectOwner.Artifact);
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(TargetArtifact, null) ||
             TargetArtifact.artifactId != artifact.artifactId)
         {
-            ClearSelection();
+            selectMap.Clear();
             TargetArtifact = artifact;
         }
     }
@@ -201,12 +224,44 @@
     /// </summary>
     public virtual void UpdateTargetEvent(EventEntity eventEntity)
     {
+        ActivateSelection(SelectOwner.Event);
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(TargetEvent, null) ||
             TargetEvent.id != eventEntity.id)
         {
-            ClearSelection();
+            selectMap.Clear();
             TargetEvent = eventEntity;
         }
+    }
+
+    /// <summary>
+    /// Swaps the active and parked maps when the kind of target changes. The first owner simply
+    /// takes over the active map.
+    /// </summary>
+    private void ActivateSelection(SelectOwner owner)
+    {
+        if (selectOwner == owner)
+        {
+            return;
+        }
+
+        if (selectOwner != SelectOwner.None)
+        {
+            var previousMap = selectMap;
+            selectMap = parkedMap;
+            parkedMap = previousMap;
+        }
+
+        selectOwner = owner;
+    }
+
+    /// <summary>
+    /// The map holding the picks of the given kind of target, whether it is active or parked.
+    /// </summary>
+    private Dictionary<int, List<int>> SelectMapFor(SelectOwner owner)
+    {
+        return (selectOwner == SelectOwner.None || selectOwner == owner)
+                   ? selectMap
+                   : parkedMap;
     }
 
     /// <summary>
@@ -228,7 +283,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, not a copy.
+    /// Returns the live dictionary of the active selection, not a copy. Switching between an
+    /// artifact and an event makes another dictionary the active one.
     /// </summary>
     public virtual Dictionary<int, List<int>> GetSelectMap()
     {
@@ -240,11 +296,67 @@
         ClearSelection();
         targetArtifact = null;
         targetEvent = null;
-    }
-
+        selectOwner = SelectOwner.None;
+    }
+
+    /// <summary>
+    /// Empties the artifact and the event selection alike; the targets stay.
+    /// </summary>
     public virtual void ClearSelection()
     {
-        (selectMap).Clear();
+        selectMap.Clear();
+        parkedMap.Clear();
+    }
+
+    private static List<int> CollectPlayerIds(Dictionary<int, List<int>> map)
+    {
+        var playerIds = new List<int>();
+        foreach (List<int> chosen in map.Values)
+        {
+            playerIds.AddRange(chosen);
+        }
+
+        return playerIds;
+    }
+
+    /// <summary>
+    /// A gear can be picked for an artifact and an event at once, so gears that are gone after a
+    /// claim leave both selections.
+    /// </summary>
+    private void RemoveHandedInGears(List<int> handedInIds)
+    {
+        RemovePlayerIds(selectMap, handedInIds);
+        RemovePlayerIds(parkedMap, handedInIds);
+    }
+
+    /// <summary>
+    /// Drops entries with no ids left, e.g. {101: [5, 7], 102: [9]} without 7 and 9 becomes
+    /// {101: [5]}. The stored lists belong to the callers, so they are replaced, not changed.
+    /// </summary>
+    private static void RemovePlayerIds(Dictionary<int, List<int>> map, List<int> playerIds)
+    {
+        // The keys are copied because the map changes inside the loop.
+        foreach (int gearGdsId in new List<int>(map.Keys))
+        {
+            var chosen = map[gearGdsId];
+            var remaining = new List<int>();
+            foreach (int playerId in chosen)
+            {
+                if (!playerIds.Contains(playerId))
+                {
+                    remaining.Add(playerId);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                map.Remove(gearGdsId);
+            }
+            else if (remaining.Count < chosen.Count)
+            {
+                map[gearGdsId] = remaining;
+            }
+        }
     }
 
     /// <summary>
@@ -255,7 +367,7 @@
     {
         if (IsArtifactNeedExchangeGear(artifact))
         {
-            if (AreSelectedGearsEnhancedOrUpgraded(selectMap))
+            if (AreSelectedGearsEnhancedOrUpgraded(SelectMapFor(SelectOwner.Artifact)))
             {
                 // The claim only runs if the player presses Continue in the dialog.
                 ShowConfirmDialog(new CallableAction(args => ClaimGearArtifactAndProcess(artifact, callback)));
@@ -282,13 +394,16 @@
 
     private void ClaimGearArtifactAndProcess(Artifact artifact, ICallable callback)
     {
-        ClaimGearArtifact(artifact, selectMap,
+        var claimMap = SelectMapFor(SelectOwner.Artifact);
+        // Collected now, since the map may hold other picks by the time the response arrives.
+        var handedInIds = CollectPlayerIds(claimMap);
+        ClaimGearArtifact(artifact, claimMap,
                           new CallableAction(args =>
                           {
                               var result = (HashObject) args[0];
-                              // The selection is cleared before the artifact and caller are
-                              // notified, so they see an empty map.
-                              ClearSelection();
+                              // The handed-in gears are removed before the artifact and caller
+                              // are notified, so they no longer find them selected.
+                              RemoveHandedInGears(handedInIds);
                               artifact.OnClaimOK(result);
                               callback.Call(new object[] {result});
                           }));
@@ -302,7 +417,7 @@
     {
         if (IsEventNeedExchangeGear(eventEntity))
         {
-            if (AreSelectedGearsEnhancedOrUpgraded(selectMap))
+            if (AreSelectedGearsEnhancedOrUpgraded(SelectMapFor(SelectOwner.Event)))
             {
                 ShowConfirmDialog(new CallableAction(args => ClaimGearEventAndProcess(eventEntity, callback)));
             }
@@ -325,11 +440,13 @@
 
     private void ClaimGearEventAndProcess(EventEntity eventEntity, ICallable callback)
     {
-        ClaimGearEvent(eventEntity, selectMap,
+        var claimMap = SelectMapFor(SelectOwner.Event);
+        var handedInIds = CollectPlayerIds(claimMap);
+        ClaimGearEvent(eventEntity, claimMap,
                        new CallableAction(args =>
                        {
                            var result = (HashObject) args[0];
-                           ClearSelection();
+                           RemoveHandedInGears(handedInIds);
                            ServiceLocator.GetMuseum().OnClaimEventOk(eventEntity.id, result);
                            callback.Call(new object[] {result});
                        }));
@@ -360,16 +477,17 @@
     {
         get
         {
+            var artifactMap = SelectMapFor(SelectOwner.Artifact);
             foreach (Piece piece in targetArtifact.pieces)
             {
                 if (piece.isGear)
                 {
-                    if (!selectMap.ContainsKey(piece.id))
+                    if (!artifactMap.ContainsKey(piece.id))
                     {
                         return false;
                     }
 
-                    var list = selectMap[piece.id];
+                    var list = artifactMap[piece.id];
                     if (list.Count < piece.need)
                     {
                         return false;
@@ -398,16 +516,17 @@
                 return false;
             }
 
+            var eventMap = SelectMapFor(SelectOwner.Event);
             foreach (EventEntity.EventPiece piece in targetEvent.pieces)
             {
                 if (piece.isGear)
                 {
-                    if (!selectMap.ContainsKey(piece.id))
+                    if (!eventMap.ContainsKey(piece.id))
                     {
                         return false;
                     }
 
-                    var list = selectMap[piece.id];
+                    var list = eventMap[piece.id];
                     if (list.Count < piece.needNum)
                     {
                         return false;
